Saving, changing or deleting a payment condition can report failure even though the change went through. Each write runs its statement first and the audit record afterwards, separately. If the audit step throws, the row is already inserted, updated or deleted, yet the method returns false. A caller that trusts that result may retry and create a second condition under a new code, or believe a delete did not happen. The data change and its audit record should succeed or fail together, so that false really means nothing was changed.

Insertar, Modificar and Eliminar follow the same pattern. Each gets an open connection, builds one SqlCommand on it, runs ExecuteNonQuery and then calls auditoria.InsertarTabla with the same command object. The statement and the audit call sit in a try, and a catch turns any exception into a false return. Nothing ties the write to the audit step. The statement autocommits the moment ExecuteNonQuery returns, so the audit runs against data that is already permanent.

The comment above the audit call in Insertar already states the consequence: the row is written when InsertarTabla runs, so an exception there still returns false after a successful insert. Modificar and Eliminar have the same shape with no comment. The result is that false means two different things, "nothing happened" and "it happened but was not audited", and the caller cannot tell them apart.

Here is a concrete case for Insertar. Say the table's highest CODCONDICION is 7 and a caller passes "01", "contado", "1", user 5, company 2. The batch computes @CODIGO as 8 and inserts the row. If InsertarTabla then throws, the user sees the MsgBox and Insertar returns false, but row 8 stays. A retry of the same call computes 8 + 1 and inserts row 9 with NUMCONDICION "01" again, so there are now two conditions with the same number. With a transaction around both steps, the failed audit rolls row 8 back. The method still returns false, and the retry gets 8 again with a single row. For Eliminar, a delete of code 8 whose audit fails currently returns false while the row is gone. After the fix the row is back and false is accurate.

The class already declares a SqlTransaction field, mytrans, that nothing uses. That points to the fix. Each write method begins a transaction on its connection right after the try opens. It creates its command with the three-argument SqlCommand constructor, passing that transaction. It commits only after InsertarTabla returns. In the catch it rolls back before doing what it already does: the MsgBox in Insertar and the plain false return in the other two. The finally blocks stay as they are. Insertar and Modificar still close cnn, and Eliminar still goes through ser.Cerrar. The comment in Eliminar about returning from inside the try still holds, because the commit comes just before that return true.

I considered two other approaches. One is to catch the audit exception separately and return true when only the audit failed. That would make the result honest about the data, but it gives up the audit trail without telling anyone, and auditing is this class's stated duty. The other is to run the audit first and the write second. That only moves the inconsistency around, leaving an audit record for a change that may then fail. Keeping both steps in one transaction is the only choice where every outcome matches the return value.

The rollback needs care. BeginTransaction itself can throw, for example if the connection did not open, and then there is nothing to roll back. A transaction that was already committed has a null Connection. Rollback can also throw if the connection broke. So I am adding a small private helper. It rolls back only when mytrans is non-null and still has a Connection, and it swallows a failing Rollback so the original error path runs unchanged. Each method sets mytrans to null before beginning, so a transaction left over from an earlier call on the same instance is never touched. Closing the connection in finally would roll back an open transaction on the server side anyway, but an explicit rollback makes the intent clear.

The part I cannot settle here is how InsertarTabla uses the command it receives. The class passes it "the same command that did the write", and Insertar clears the parameters first so the insert's values do not carry over. That strongly suggests InsertarTabla probably sets its own CommandText on that command and runs it on the same connection. If so, the command already carries mytrans, and the audit insert joins the transaction with no other change. If InsertarTabla instead creates a new SqlCommand on cmd.Connection without copying the transaction, SqlClient will refuse to run it while a local transaction is pending. This has to be checked before the change is trusted. If it opens its own connection, the write is still rolled back when the audit fails, but an audit row could be left behind if the commit itself failed afterwards.

Locking changes slightly in Insertar. UPDLOCK and HOLDLOCK on the MAX read used to hold only until the autocommitted batch finished. Now they hold until commit, which includes the audit insert. Concurrent inserts wait a little longer, but the generated key stays protected through the whole unit of work, which is what the hint is for. The comment describing this has to say so instead of "until the insert in the same batch finishes".

Two comments become false and need correcting. The class header says each write runs one statement, logs it and closes the connection, with no mention that a failure undoes the write. The Insertar comment says an audit failure still returns false after a successful insert. Both need to describe the new behaviour: the row is kept only when both steps succeed.

Nothing in the signatures, SQL text, audit arguments or return values for the success path changes. The only visible difference is on failure. After a false return the table is as it was before the call, instead of sometimes already changed. The DsRecorrer methods use sqlc and never touch mytrans, so they are unaffected. Existing code that just constructs a CondicionCompra keeps working, since the constructor is untouched.

A test should pin down both outcomes for each of the three operations. With a working audit, the row is written, an audit record exists and the method returns true. With the audit made to throw, the method returns false and the table row is unchanged. For Insertar that means no new CODCONDICION, so a retry still gets the next key. For Modificar, DESCONDICION and FECGRA keep their old values. For Eliminar, the row is still present. A third case should force BeginTransaction to fail and confirm the method still returns false without a secondary exception from the rollback helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the CONDICIONPAGO table and records each insert, update and delete
  * through auditoria.InsertarTabla, passing it the same command that did the write. Insertar,
- * Modificar and Eliminar each open a connection through ser, run one statement, log it, close the
- * connection, and return false when an exception is caught. The two DsRecorrer methods share the
+ * Modificar and Eliminar each open a connection through ser, run one statement and log it inside
+ * one transaction, close the connection, and return false when an exception is caught; on failure
+ * the transaction is rolled back, so the row is left as it was. The two DsRecorrer methods share the
  * cmd, sqlc and DataTable fields and refill the same DataTable each call, so calls on one instance
  * should not overlap.
  */
@@ -53,12 +54,15 @@
             if (Conversion.Val(tipocondicion) == 0) tipocondicion = "NULL";
             try
             {
+                mytrans = null;
+                mytrans = cnn.BeginTransaction();
                 sql = "";
                 // The new key is the highest CODCONDICION over all companies plus one, so a table
                 // whose top key is 7 gets 8 and an empty table gets 1. UPDLOCK and HOLDLOCK keep
-                // the read range locked until the insert in the same batch finishes.
+                // the read range locked until the transaction opened above is committed or rolled
+                // back, which happens only after the audit record is written.
                 sql = "DECLARE @CODIGO AS NUMERIC(18) SET @CODIGO = (SELECT ISNULL(MAX(CODCONDICION), 0) + 1 FROM CONDICIONPAGO WITH (UPDLOCK, HOLDLOCK)) INSERT INTO CONDICIONPAGO (CODCONDICION,NUMCONDICION,DESCONDICION, TIPOCONDICION, CODUSUARIO, CODEMPRESA, FECGRA)  VALUES (@CODIGO, @NUMCONDICION, @DESCONDICION, @TIPOCONDICION, " + codusuario + "," + codempresa + ", GETDATE())";
-                cmd = new SqlCommand(sql, cnn);
+                cmd = new SqlCommand(sql, cnn, mytrans);
                 cmd.Parameters.AddWithValue("@NUMCONDICION", numcondicion.ToUpper());
                 cmd.Parameters.AddWithValue("@DESCONDICION", descripcion.ToUpper());
                 cmd.Parameters.AddWithValue("@TIPOCONDICION", tipocondicion == "NULL" ? (object)DBNull.Value : tipocondicion);
@@ -67,12 +71,15 @@
                 // values still attached.
                 cmd.Parameters.Clear();
                 // The three numeric flags mark the kind of change: 1,0,0 here, 0,1,0 in Modificar
-                // and 0,0,1 in Eliminar. The row is already written when this runs, so an
-                // exception here still returns false after a successful insert.
+                // and 0,0,1 in Eliminar. The command still carries the transaction, so the insert
+                // is kept only when the audit record succeeds too; an exception here rolls the
+                // insert back and returns false.
                 auditoria.InsertarTabla("CondicionPago", "Codigo = " + numcondicion, descripcion, 1, 0, 0, codusuario, codempresa, cmd);
+                mytrans.Commit();
             }
             catch (Exception ex)
             {
+                Deshacer();
                 Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
                 return false;
             }
@@ -90,17 +97,22 @@
             ser.Abrir(ref cnn);
             try
             {
+                mytrans = null;
+                mytrans = cnn.BeginTransaction();
                 sql = "";
                 sql = "DELETE FROM CONDICIONPAGO WHERE CODCONDICION = " + codigo + " ";
-                cmd = new SqlCommand(sql, cnn);
+                cmd = new SqlCommand(sql, cnn, mytrans);
                 cmd.ExecuteNonQuery();
                 auditoria.InsertarTabla("CondicionPago", numcodigo, descripcion, 0, 0, 1, codUsuario, codEmpresa, cmd);
+                // The delete is kept only once its audit record is written as well.
+                mytrans.Commit();
                 // Returning from inside try still runs the finally block, so the connection is
                 // closed on both outcomes.
                 return true;
             }
             catch (Exception)
             {
+                Deshacer();
                 return false;
             }
             finally
@@ -121,16 +133,21 @@
                 sql = "";
                 // NUMCONDICION is not changed here; numcondicion only appears in the audit text.
                 // FECGRA is reset to the server's current time.
+                mytrans = null;
+                mytrans = cnn.BeginTransaction();
                 sql = "UPDATE CONDICIONPAGO SET  CODUSUARIO=" + codusuario + ", DESCONDICION = @DESCONDICION, CODEMPRESA=" + codempresa + ",  TIPOCONDICION = @TIPOCONDICION ,  FECGRA = GETDATE()  WHERE CODCONDICION= " + codcondicioncompra + "";
-                cmd = new SqlCommand(sql, cnn);
+                cmd = new SqlCommand(sql, cnn, mytrans);
                 cmd.Parameters.AddWithValue("@DESCONDICION", descripcion.ToUpper());
                 cmd.Parameters.AddWithValue("@TIPOCONDICION", tipocondicion == "NULL" ? (object)DBNull.Value : tipocondicion);
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
                 auditoria.InsertarTabla("Condicion Pago", "Codigo = " + numcondicion, descripcion, 0, 1, 0, codusuario, codempresa, cmd);
-            }
-            catch (Exception)
-            {
+                // The update is kept only once its audit record is written as well.
+                mytrans.Commit();
+            }
+            catch (Exception)
+            {
+                Deshacer();
                 return false;
             }
             finally
@@ -138,6 +155,22 @@
                 cnn.Close();
             }
             return true;
+        }
+
+        private void Deshacer()
+        {
+            // Only a transaction that is still pending is rolled back; one that was committed or
+            // already rolled back has no connection left. A failing rollback is ignored so the
+            // caller's own error handling still runs.
+            if (mytrans == null || mytrans.Connection == null) return;
+            try
+            {
+                mytrans.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            mytrans = null;
         }
 
         public DataTable DsRecorrerCodigo(long codigo_empresa)
